Switching between the avatar track results screen and its level-up screen goes through a string-valued property whose setter opens screens and reads the previous state. As a result, the first open has to wipe the state beforehand so the results screen opens rather than resumes. The screen switching should be expressed directly, with identical behaviour: open on init, show the level-up screen on "levelUp", resume on close.

Today the dialog routes every screen change through the private `State` property. Its setter switches on the incoming value. For the results value it looks at `_state`, which still holds the previous value because it is only assigned after the switch. If that previous value is the level-up state, it calls `resultsScreen.OnReturnFromLevelUp()`; otherwise it calls `resultsScreen.Open()`. For the level-up value it opens `levelUpScreen` with `levelUPPart` and `summaryCueID` and adds the "close" listener. The callers then have to work around this setter. `onResultsInit` first sets `_state = string.Empty` purely so the setter takes the `Open()` branch, and a comment is needed to explain the trick. The string state is never read anywhere except inside that property. It is only a hidden flag that says "am I coming back from level-up".

Each caller already knows which transition it wants. `onResultsInit` always wants a fresh open. `OnLevelUpScreenClose` always wants a resume, because the "close" listener is only added when the level-up screen opens. `OnPartLevelUp` always wants the level-up screen. So I replace the property with two small methods. `ShowResults(bool returningFromLevelUp)` picks between `OnReturnFromLevelUp()` and `Open()` from its argument. `ShowLevelUp()` opens the level-up screen and registers the close listener, keeping the existing comment about listeners not piling up. With no reader left, `_state` and the `STATE_RESUTLS` constant go away. `STATE_LEVEL_UP` stays because it is the event name subscribed in `Enter` and unsubscribed in `Exit`. I also correct its summary so it no longer says "also".

I considered keeping a state field and only removing the `string.Empty` reset. That still leaves the decision depending on mutable history instead of on the call site, and the reset would still be needed whenever "init" arrives. Passing the intent explicitly is both shorter and easier to check.

The behaviour has to match exactly. Take a typical run: "init" fires, then "levelUp", then the level-up screen's "close". Today that gives `resultsScreen.Open()` (the state was cleared), then `levelUpScreen.Open(levelUPPart, summaryCueID)` plus the listener, then `OnReturnFromLevelUp()` (the previous state was levelUp). After the change, `ShowResults(false)` gives `Open()`, `ShowLevelUp()` gives the same level-up open plus the listener, and `ShowResults(true)` gives `OnReturnFromLevelUp()`. Now suppose "levelUp" fires twice before a close. Both versions open the level-up screen twice and add the listener twice, and the single close still resumes. So that quirk is neither introduced nor fixed. `levelUPPart` is still assigned in `OnPartLevelUp` before the level-up screen is shown, so its field comment stays true.

`Exit`, the reward coroutines and `Continue()` are untouched, so the test that waits for the dialog and calls `Continue()` behaves as before. A focused test should drive the results dispatcher through "init", "levelUp" and the level-up "close". It should assert that `Open` is called once and `OnReturnFromLevelUp` once, in that order. It should also assert that the coin coroutine still starts only from "init".

@@ -29,12 +29,9 @@
 	private LevelUpPartObject levelUPPart;
 	
 	/// <summary>
-	/// STATE_LEVEL_UP also serves as the event name listened for on the results dispatcher.
+	/// STATE_LEVEL_UP is the event name listened for on the results dispatcher.
 	/// </summary>
-	private const string STATE_RESUTLS = "results";
 	private const string STATE_LEVEL_UP = "levelUp";
-	
-	private string _state = string.Empty;
 	
 	private int summaryCueID = -1;
 
@@ -67,38 +64,24 @@
 		GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.CHOOSEBLADE,-1);
 	}
 	
-	private string State
+	private void ShowResults(bool returningFromLevelUp)
 	{
-		get { return _state; }
-		set 
-		{ 
-			switch (value)
-			{
-			case STATE_RESUTLS:
-				// _state still holds the previous value here, because it is assigned only after
-				// the switch.
-				if (_state == STATE_LEVEL_UP)
-				{
-					resultsScreen.OnReturnFromLevelUp();
-				}
-				else
-				{
-					resultsScreen.Open();
+		if (returningFromLevelUp)
+		{
+			resultsScreen.OnReturnFromLevelUp();
+		}
+		else
+		{
+			resultsScreen.Open();
+		}
+	}
 
-				}
-				break;
-
-			case STATE_LEVEL_UP:
-				
-				levelUpScreen.Open(levelUPPart, summaryCueID);
-				// Added on each level-up entry and removed again in OnLevelUpScreenClose, so
-				// listeners do not pile up.
-				levelUpScreen.Dispatch.AddEventListener("close", OnLevelUpScreenClose);
-				break;
-			}
-
-			_state = value;
-		}
+	private void ShowLevelUp()
+	{
+		levelUpScreen.Open(levelUPPart, summaryCueID);
+		// Added on each level-up entry and removed again in OnLevelUpScreenClose, so
+		// listeners do not pile up.
+		levelUpScreen.Dispatch.AddEventListener("close", OnLevelUpScreenClose);
 	}
 	
 	public override void Exit (bool terminate)
@@ -128,10 +111,7 @@
 	{
 		resultsScreen.Dispatch.RemoveEventListener("init", onResultsInit);
 
-		// Clearing the previous state makes the setter open the results screen instead of resuming
-		// it.
-		_state = string.Empty;
-		State = STATE_RESUTLS;
+		ShowResults(false);
 
 		//start coroutine to reward coins after delay
 		StartCoroutine(RewardCoins());
@@ -140,13 +120,13 @@
 	private void OnPartLevelUp()
 	{
 		levelUPPart = new LevelUpPartObject(resultsScreen.CurrentBladePart);
-		State = STATE_LEVEL_UP;
+		ShowLevelUp();
 	}
 
 	private void OnLevelUpScreenClose()
 	{
 		levelUpScreen.Dispatch.RemoveEventListener("close", OnLevelUpScreenClose);
-		State = STATE_RESUTLS;
+		ShowResults(true);
 	}
 	
 	#endregion
